The save data keeps whether cleanup is unlocked, whether pako is unlocked and whether pako is available as plain text. Every reader has to know the exact word to compare against, and every writer the exact word to store. A misspelled word compiles, and the feature then silently looks locked. We want the save data itself to answer those three questions as yes or no, and to let callers set the answer the same way. The existing text fields must keep working, with the same stored words and the same defaults after a reset.

The three states I care about here are strings with public getters and setters that pass the value straight through. The setter for `cleanupUnlockState` is just `m_strCleanupUnlockState = value`, and the two pako ones are built the same way. No code in the class says which words are meaningful. The only hint in the code itself is in the defaults, where "Lock" and "None" appear as bare literals.

The meaning therefore lives with the callers. Some of them compare `pakoUnlockState` to the literal "Unlock" and `pakoAvailableState` to "Available", while others go through an enum member and `ToString()`. Both styles work only as long as every spelling agrees, and the compiler checks no literal. The comment beside the `pakoAvailableState` id makes it worse, because it lists words such as paco and pakoFinish that differ from both the default and what callers compare with.

A concrete case shows the weakness. If some code assigns "unlock" in lower case to `pakoUnlockState`, the setter accepts it, and a caller comparing with "Unlock" gets false, so the feature stays shut without any error. With a bool property, assigning true to `isPakoUnlocked` stores exactly "Unlock", and that same comparison gives true. There is no word left for the caller to mistype.

So I add three bool properties, `isCleanupUnlocked`, `isPakoUnlocked` and `isPakoAvailable`, each sitting next to the string it interprets. They hold no state of their own: the getter compares the string and the setter assigns it. That matters because a separate bool field could drift from the text whenever an existing caller writes the string directly, and it would probably need its own saved id as well.

The tempting alternative is to turn the string properties into enum types. That breaks callers, which assign the result of `ToString()` and compare with strings today, and it forces a decision on how to parse unknown text. Reusing the enums the callers already have is another possibility, but it would tie this data class to wherever they are declared, probably game logic. Named string constants here are enough. I make them protected, as `eId` is, because outside code should use the bools rather than gain another way to spell the words.

The defaults should use the same constants, otherwise the words would still be written in two places within the class. `STATE_NONE` is "None" and `STATE_LOCK` is "Lock", so a reset object holds the same text as before, and 21600 and 100 are untouched. On such an object all three bools are false: "Lock" is not "Unlock", and "None" is not "Available". The remark above the defaults that they are all non-empty or non-zero also stays true.

Availability needs more care than the other two, because it has three words in use. It starts as "None", and callers move it to "Available" and later to "Unavailable". A bool cannot tell the first from the last, so `isPakoAvailable` reads false for both. Its setter has to pick one for false, and "Unavailable" matches what callers store when they take availability away. The consequence is that assigning false to a fresh object turns "None" into "Unavailable". I state that in the summary, and anyone who needs the distinction still has the string.

Unknown or missing text has to mean something too. I compare for the one positive word and treat everything else as no, so an empty string, a null or a value from some other version reads as locked or unavailable. The `==` operator on strings handles null without throwing. It is also case-sensitive, which matches the comparisons callers make now, so the bool and an old-style check never disagree. Being lenient about case would create exactly that disagreement.

I leave `pakoProductState` without a bool. Callers check it against "None" and then store "Free", which looks like a choice that may grow more values rather than a yes or no, and a name for it would be a guess. It only shares the "None" constant in the defaults. I also leave the odd wording beside the `pakoAvailableState` id alone, since whether those words ever had a use still has to be checked.

Tests should pin the exact words, since existing saves probably contain them. After a reset the strings are "None", "Lock", "Lock" and "None", and the three bools are false. Setting each bool to true gives "Unlock", "Unlock" and "Available"; setting it to false gives "Lock", "Lock" and "Unavailable". Going the other way, assigning "Unlock" to `cleanupUnlockState` makes `isCleanupUnlocked` true, while "unlock", an empty string and null each leave it false.

@@ -40,6 +40,14 @@
 			max,
 		}
 
+		// Words stored in the state strings. They go into the save data as they are, so their
+		// spelling must not change.
+		protected const string STATE_NONE = "None";
+		protected const string STATE_LOCK = "Lock";
+		protected const string STATE_UNLOCK = "Unlock";
+		protected const string STATE_AVAILABLE = "Available";
+		protected const string STATE_UNAVAILABLE = "Unavailable";
+
 		//------------------------------------------------------------------------
 		// Member
 		//------------------------------------------------------------------------
@@ -65,6 +73,16 @@
 			set { m_strCleanupUnlockState = value; }
 		}
 
+		/// <summary>
+		/// Yes/no view of cleanupUnlockState. True only for "Unlock"; any other text reads as
+		/// locked. Setting it stores "Unlock" or "Lock".
+		/// </summary>
+		public bool isCleanupUnlocked
+		{
+			get { return cleanupUnlockState == STATE_UNLOCK; }
+			set { cleanupUnlockState = value ? STATE_UNLOCK : STATE_LOCK; }
+		}
+
 		public int pakoSleepTime
 		{
 			get { return m_nPakoSleepTime; }
@@ -83,10 +101,31 @@
 			set { m_strPakoUnlockState = value; }
 		}
 
+		/// <summary>
+		/// Yes/no view of pakoUnlockState. True only for "Unlock"; any other text reads as
+		/// locked. Setting it stores "Unlock" or "Lock".
+		/// </summary>
+		public bool isPakoUnlocked
+		{
+			get { return pakoUnlockState == STATE_UNLOCK; }
+			set { pakoUnlockState = value ? STATE_UNLOCK : STATE_LOCK; }
+		}
+
 		public string pakoAvailableState
 		{
 			get { return m_strPakoAvailableState; }
 			set { m_strPakoAvailableState = value; }
+		}
+
+		/// <summary>
+		/// Yes/no view of pakoAvailableState. True only for "Available"; both the default "None"
+		/// and "Unavailable" read as false. Setting it to false always stores "Unavailable", so
+		/// use pakoAvailableState itself where "None" has to be told apart.
+		/// </summary>
+		public bool isPakoAvailable
+		{
+			get { return pakoAvailableState == STATE_AVAILABLE; }
+			set { pakoAvailableState = value ? STATE_AVAILABLE : STATE_UNAVAILABLE; }
 		}
 
 		//------------------------------------------------------------------------
@@ -97,12 +136,12 @@
 			// Every default is non-empty or non-zero, so Write emits all six fields of a freshly
 			// reset object. 21600 seconds is six hours. Example: rare1 at its default 100 is
 			// written, while rare1 set to 0 is skipped and reloads as 100.
-			pakoProductState = "None";
-			cleanupUnlockState = "Lock";
+			pakoProductState = STATE_NONE;
+			cleanupUnlockState = STATE_LOCK;
 			pakoSleepTime = 21600;
 			rare1 = 100;
-			pakoUnlockState = "Lock";
-			pakoAvailableState = "None";
+			pakoUnlockState = STATE_LOCK;
+			pakoAvailableState = STATE_NONE;
 		}
 		/// <summary>
 		/// Reads until OBJECT_END without resetting. If it is called alone on an instance already
